Several tenant tests check less than their names promise, so a regression in the service could slip through. The helper that creates a tenant takes the first page item without confirming it is the tenant just created. The update test reads only the API view, never the organisation or admin user. The status test never re-enables the tenant. The delete test skips the tenant row itself. The grant test never shows the admin role's menus being replaced. Each test should pin the persisted behaviour its name describes, without giving up any check it makes today.

Most tests here start with Add, which posts a new tenant and then returns items[0] from the page filtered by that tenant's name. The comment argues that items[0] must be this tenant because the name carries a fresh suffix. That argument only holds if the filter works. If the name filter were ignored, or matched more than it should, items[0] would be some other tenant. Every later test would then run against the wrong row and could still pass, because each one compares the tenant with itself. I want Add to require exactly one item and to check that its name is the one just sent. The PageFilters test already uses Assert.Single over items.EnumerateArray(), so the same form fits here. Nothing else about Add changes: the post, its arguments and the returned element all stay as they are.

UpdateChangesTenantOrganisationAndAdmin sends orgId and userId precisely so the service can find and change the organisation and the admin user. It then checks only /api/tenant/get. That view could come entirely from the tenant row. A service that renamed the tenant and stored adminAccount on the tenant row, but never touched Organization or User, would pass. AddCreatesTheTenantWithItsAdministration already shows that the organisation carries the tenant's name and that the admin user's Account is the admin account. So after the update I read the Organization with the page item's orgId and expect its Name to equal the new name. I also read the User with userId and expect its Account to equal the new account. I pull orgId and userId into locals first, so the SqlSugar expressions compare against plain values instead of translating a call on a JsonElement.

SetStatusChecksTenantAndStatusAndRefreshesTheOptions disables the tenant and checks three things: status 2, an empty options array, and Disabled in the TenantClient cache. The refresh is only ever tested in one direction. A service that refreshed the options on disable but never cleared the flag on enable would pass unnoticed. I enable the tenant again with status 1. Then I expect get to show status 1, options to hold one entry again, and Tenants[id].Disabled to be false. Status 1 is the value the test already sends for the missing-tenant case, and the options call already treats the fresh tenant as active. I keep the cast to the concrete client in a local so the Disabled flag can be read twice. The existing comment about the cast still sits right above it.

That re-enable affects the last check. The test then overwrites ConfigId with the default tenant's id and expects S0118 from SetStatus(id, 1). Once the tenant is active again, asking for status 1 is no longer a real change. A service that returns early on an unchanged status, or reports that differently, would blur what the assertion is about. So the final call asks for status 2, which is a genuine change for an enabled tenant. That keeps the failure attributable to the ConfigId alone. The expected code stays S0118, and the comment is adjusted to say why 2 is sent. The T0047 check and the missing-tenant S0118 check are untouched.

DeleteSoftDeletesTheTenantsRows checks that the User, Role, Organization and Position rows survive with IsDeleted true. The tenant row itself is only checked through get returning an empty body. An empty body cannot tell a soft delete from a hard delete. I add the same list-pattern check for Tenant by Id with ClearFilter. The Tenant entity probably shares the soft-delete flag that the other entities use, because the service filters it out of get in the same way. That still has to be checked when the new line compiles. I also extend the comment so it no longer reads as if get proves the soft delete.

GrantMenusReplacesTheAdminRolesMenus is named for replacement but only compares own-menus with [11, 12]. If own-menus reads a tenant-level grant rather than the admin role's links, the RoleMenu rows could keep the original 41 and simply gain two more. I look up the tenant's single Role first, the same way the creation test does. Before granting I assert it has 41 RoleMenu rows. After granting I assert it has exactly 2. Take a tenant fresh from Add: today only the own-menus comparison runs. With the sharper test, a role holding 41 rows before and 43 after fails at the count of 2, while a true replacement gives 41 then 2 and passes. The id is pulled into a local for the role lookup, and the grant-menu body uses it by name, so the JSON it sends is unchanged.

I considered checking the exact menu ids in RoleMenu instead of the count. The file only ever touches RoleMenu through RoleId and a count, though. The count already separates replacement from appending, because Add pins 41 as the starting point. The false answer for an unknown tenant stays exactly as it is.

The sync test has its own items[0] lookup and its own deletion. I leave it alone: it exercises the sync path, not the HTTP paths these tests name. Its lookup is by a name just as unique as the one in Add, and widening it would blur this change.

An example for Add: a page query for "Tenant 1a2b3c4d5e" that wrongly returns two rows currently yields the first one silently. With the new lines, Assert.Single fails right there, before any dependent assertion. For the status test, the sequence becomes disable, expect status 2 and empty options, enable, expect status 1 and one option with Disabled false, then corrupt ConfigId, send 2 and expect S0118.

None of these changes loosen an existing assertion. Every earlier check runs with the same expected values. The only changed input is the final status sent, which is explained above.

@@ -48,8 +48,12 @@
         // PageFiltersByPhoneAndGetReadsOne to find exactly one tenant; tenantType 0 and a null
         // connection are the defaults.
         Assert.True((await _client.Post("/api/tenant/add", new { name, adminAccount = "adm-" + Uid(), phone = "139" + Uid()[..8], tenantType, dbType, connection })).GetBoolean());
-        // items[0] is this tenant because the name carries a fresh suffix.
-        return (await _client.Get($"/api/tenant/page?name={Uri.EscapeDataString(name)}")).GetProperty("items")[0];
+        // The name carries a fresh suffix, so the page must hold exactly one item and it must be
+        // this tenant; taking items[0] blindly would hide a filter that matches too much.
+        var items = (await _client.Get($"/api/tenant/page?name={Uri.EscapeDataString(name)}")).GetProperty("items");
+        var item = Assert.Single(items.EnumerateArray());
+        Assert.Equal(name, S(item, "name"));
+        return item;
     }
 
     private Task<JsonElement> SetStatus(long id, int status) => _client.Post("/api/tenant/set-status", new { id, status });
@@ -112,6 +116,11 @@
         Assert.True((await _client.Post("/api/tenant/update", new { id, orgId = L(t, "orgId"), userId = L(t, "userId"), name, adminAccount = account, phone = "13700000000", level = 7, remark = "r" })).GetBoolean());
         var got = await _client.Get($"/api/tenant/get?id={id}");
         Assert.Equal((name, account, "13700000000", 7, "r"), (S(got, "name"), S(got, "adminAccount"), S(got, "phone"), got.GetProperty("level").GetInt32(), S(got, "remark")));
+        // Get alone could be served from the tenant row; the organisation and the admin user must
+        // themselves carry the new name and account.
+        long orgId = L(t, "orgId"), userId = L(t, "userId");
+        Assert.Equal(name, (await Db.Queryable<Organization>().FirstAsync(o => o.Id == orgId)).Name);
+        Assert.Equal(account, (await Db.Queryable<User>().FirstAsync(u => u.Id == userId)).Account);
         // 1300000000001 is the TenantId claim in the default token; updating it gives T0026.
         Assert.Equal("T0026", (await _client.Post("/api/tenant/update", new { id = 1300000000001, name = "x" + Uid() })).Code());
     }
@@ -128,14 +137,20 @@
         Assert.Equal(0, (await _client.Get($"/api/tenant/options?id={id}")).GetArrayLength());
         // The cast reaches the concrete client's Tenants dictionary, which the interface does not
         // expose.
-        Assert.True(((Rendanix.DataSync.Client.TenantClient)app.Services.GetRequiredService<Rendanix.DataSync.Client.ITenantClient>()).Tenants[id].Disabled);
+        var client = (Rendanix.DataSync.Client.TenantClient)app.Services.GetRequiredService<Rendanix.DataSync.Client.ITenantClient>();
+        Assert.True(client.Tenants[id].Disabled);
+        // Enabling again must undo both: the tenant is back in options and no longer flagged.
+        Assert.True((await SetStatus(id, 1)).GetBoolean());
+        Assert.Equal(1, (await _client.Get($"/api/tenant/get?id={id}")).GetProperty("status").GetInt32());
+        Assert.Equal(1, (await _client.Get($"/api/tenant/options?id={id}")).GetArrayLength());
+        Assert.False(client.Tenants[id].Disabled);
         Assert.Equal("T0047", (await SetStatus(id, 9)).Code());
         // A missing tenant gives S0118.
         Assert.Equal("S0118", (await SetStatus(-1, 1)).Code());
         // Giving this tenant the default tenant's ConfigId makes the status change fail with the
-        // same S0118.
+        // same S0118; the tenant is enabled again here, so disabling it is the real change asked.
         await Db.Updateable<Tenant>().SetColumns(x => x.ConfigId == "1300000000001").Where(x => x.Id == id).ExecuteCommandAsync();
-        Assert.Equal("S0118", (await SetStatus(id, 1)).Code());
+        Assert.Equal("S0118", (await SetStatus(id, 2)).Code());
     }
 
     [Fact]
@@ -152,6 +167,9 @@
         Assert.True(Db.Queryable<Role>().ClearFilter().Where(x => x.TenantId == id).ToList() is [{ IsDeleted: true }]);
         Assert.True(Db.Queryable<Organization>().ClearFilter().Where(x => x.TenantId == id).ToList() is [{ IsDeleted: true }]);
         Assert.True(Db.Queryable<Position>().ClearFilter().Where(x => x.TenantId == id).ToList() is [{ IsDeleted: true }]);
+        // Get's empty body cannot tell a soft delete from a hard one, so the tenant row itself
+        // must also remain, marked deleted.
+        Assert.True(Db.Queryable<Tenant>().ClearFilter().Where(x => x.Id == id).ToList() is [{ IsDeleted: true }]);
         Assert.Equal("T0026", (await _client.Post("/api/tenant/delete", new { id = 1300000000001 })).Code());
     }
 
@@ -174,10 +192,16 @@
     public async Task GrantMenusReplacesTheAdminRolesMenus()
     {
         var t = await Add();
+        long id = L(t, "id");
+        var role = Assert.Single(Db.Queryable<Role>().Where(r => r.TenantId == id).ToList());
+        // The admin role starts with the 41 links Add gives it; a grant must replace them, not
+        // add to them.
+        Assert.Equal(41, Db.Queryable<RoleMenu>().Where(m => m.RoleId == role.Id).ToList().Count);
         // Ids are sent out of order, and the result is sorted before comparing.
-        Assert.True((await _client.Post("/api/tenant/grant-menu", new { id = L(t, "id"), menuIds = new[] { 12L, 11L } })).GetBoolean());
+        Assert.True((await _client.Post("/api/tenant/grant-menu", new { id, menuIds = new[] { 12L, 11L } })).GetBoolean());
         var own = await _client.Get($"/api/tenant/own-menus?userId={L(t, "userId")}");
         Assert.Equal([11L, 12L], own.EnumerateArray().Select(e => e.GetInt64()).Order());
+        Assert.Equal(2, Db.Queryable<RoleMenu>().Where(m => m.RoleId == role.Id).ToList().Count);
         // An unknown tenant is answered with false, not an error code.
         Assert.False((await _client.Post("/api/tenant/grant-menu", new { id = -1, menuIds = new[] { 11L } })).GetBoolean());
     }
